When saving a cheque payment header fails, on creation or on editing, the caller only gets -1 and the cause is lost. Record the failure with its exception and enough identifying values to trace it, while callers keep receiving -1 as today.

Both AddChequeHeader and EditChequeHeader wrap a single ChequeDal call in a try block, catch Exception without naming it, and return -1. A constraint violation, a timeout and a programming mistake therefore all look identical from outside. The pay-cheque form picks one of the two methods and works only with the number it gets, and for an edit it folds anything not above zero into -1, so nothing further up can recover the cause. The catch blocks are the last place where the exception still exists.

Letting the exception escape would be more direct, but the -1 is a contract the form relies on, so I keep it and write the failure out just before returning. I use Trace.TraceError from the framework because it needs no new dependency, and the configured listeners decide where the text goes. I write the namespace in full at the two calls. Passing the exception itself as a format argument gives its full text, including inner exceptions and the stack trace; that matters because a data-access failure probably carries the real database error as an inner exception.

Take an insert with guildId 3, userid 12, payChequePassOrPay 1, totalAmount 1500000, no regDate and costCenterId 0 that fails in the DAL. At present it yields -1 and no trace. With the change it still yields -1, and an error entry starts with "AddChequeHeader failed (guildId=3, userid=12, payChequePassOrPay=1, totalAmount=1500000, regDate=, costCenterId=0)", followed by the exception. A null date simply formats as empty. The edit message carries payChequeid instead of guildId, since that identifies the row. I leave totalDescription out on purpose, because it is free text typed by users.

The comment in AddChequeHeader says the exception is swallowed, which stops being accurate, so it has to mention the trace. Trace calls only compile in when TRACE is defined; that is the usual project default but still has to be checked. A test should attach a listener, force each DAL call to fail, and pin down the -1 result plus one error entry naming the right method. A successful call should write nothing.

@@ -50,14 +50,19 @@
 
         public int AddChequeHeader(int guildId, int userid, int payChequePassOrPay, decimal totalAmount, string totalDescription, DateTime? regDate, int costCenterId)
         {
-            // Any exception from the insert is swallowed and returned as -1, so callers must test
-            // for -1 rather than catch.
+            // Any exception from the insert is written to the trace log and returned as -1, so
+            // callers must test for -1 rather than catch.
             try
             {
                 return new ChequeDal().InsertPaymentCheque(guildId, userid, payChequePassOrPay, totalAmount, totalDescription, regDate, costCenterId);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // totalDescription is free text typed by the user, so it is left out of the log.
+                System.Diagnostics.Trace.TraceError(
+                    "AddChequeHeader failed (guildId={0}, userid={1}, payChequePassOrPay={2}, totalAmount={3}, " +
+                    "regDate={4:yyyy-MM-dd HH:mm:ss}, costCenterId={5}): {6}",
+                    guildId, userid, payChequePassOrPay, totalAmount, regDate, costCenterId, ex);
                 return -1;
             }
         }
@@ -71,8 +76,13 @@
             {
                 return new ChequeDal().UpdatePaymentCheque(payChequeid, userid, payChequePassOrPay, totalAmount, totalDescription, regDate, costCenterId);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // totalDescription is left out of the log here as well.
+                System.Diagnostics.Trace.TraceError(
+                    "EditChequeHeader failed (payChequeid={0}, userid={1}, payChequePassOrPay={2}, totalAmount={3}, " +
+                    "regDate={4:yyyy-MM-dd HH:mm:ss}, costCenterId={5}): {6}",
+                    payChequeid, userid, payChequePassOrPay, totalAmount, regDate, costCenterId, ex);
                 return -1;
             }
         }
